When `net share` fails, the exception text runs stderr and stdout together with no separator and omits the exit code. For a plain listing it also shows a stray trailing space in the command. `IsFolderShared` swallows every exception into a false result without logging anything. Share failures should be diagnosable from the log and the message.

`RunNetShare` starts `net`, reads both redirected streams, and throws on a nonzero exit code. The exception message today is built from `arguments` and `error.Trim() + output.Trim()`. This has three problems. The exit code, the most direct hint of what went wrong, is dropped. When both streams carry text, the last sentence of one runs straight into the first of the other. And because the message formats `arguments` rather than the command line actually started, a failed listing reads "'net share ' failed" with a dangling space. I want the message to name the exact command via `startInfo.Arguments` (already trimmed), include `netShare.ExitCode`, and keep the two streams apart with a visible separator. The exception type and the throw-on-nonzero behaviour stay as they are, so `CreateShare` and `RemoveShare` still log only after success.

Take `RemoveShare("Data")` failing with exit code 2, stderr "Access is denied." and empty stdout. Today the message is "'net share Data /DELETE /Y' failed: Access is denied.". After the change it is "'net share Data /DELETE /Y' failed with exit code 2: Access is denied.". For a listing that fails with text on both streams, the old message glues them as "...denied.The command..." and names "'net share '". The new one reads "'net share' failed with exit code 2: ... / ...". An empty stream adds no separator, so a stdout-only failure yields just the stdout text.

The second gap is `IsFolderShared`. It catches every exception, including ones from `Path.GetFullPath` and from the listing, and reduces them to false plus `errorMessage`. The update code probably uses that false to decide whether to create the share, so a failed listing can silently turn into a create attempt. Logging in `RunNetShare` itself would double-log for `CreateShare` and `RemoveShare`, whose exceptions propagate to callers that likely report them already. So I log only where the exception is swallowed, through `Logger.LogToFile`, which this file already uses, and I include the path. The comment in `IsFolderShared` gets a sentence saying the failure is also logged.

A test should run a failing command and pin the exit code and separator in the message. It should also check that an unreadable listing leaves a log line naming the path while `errorMessage` still equals the exception message.

@@ -29,6 +29,7 @@
         {
             // A false result means either that the folder is not shared or that the listing
             // failed, and only in the failing case is errorMessage set to the exception text.
+            // The failure is also written to the log, since callers only see false.
             errorMessage = string.Empty;
             try
             {
@@ -37,6 +38,7 @@
             catch (Exception ex)
             {
                 errorMessage = ex.Message;
+                Logger.LogToFile(string.Format("Could not check whether folder '{0}' is shared: {1}", path, ex.Message));
                 return false;
             }
         }
@@ -90,7 +92,14 @@
                 string error = netShare.StandardError.ReadToEnd();
                 netShare.WaitForExit();
                 if (netShare.ExitCode != 0)
-                    throw new Exception(string.Format("'net share {0}' failed: {1}", arguments, error.Trim() + output.Trim()));
+                {
+                    // Both streams can carry part of the explanation, so they are kept apart
+                    // instead of being run together, and the exit code is reported as well.
+                    string details = error.Trim();
+                    if (output.Trim().Length > 0)
+                        details = details.Length > 0 ? details + " / " + output.Trim() : output.Trim();
+                    throw new Exception(string.Format("'net {0}' failed with exit code {1}: {2}", startInfo.Arguments, netShare.ExitCode, details));
+                }
                 return output;
             }
         }
